A message's EquipmentCode is remembered from the first read and goes stale. If it is read before the equipment is known, it stays empty after the equipment is set. If the equipment is later replaced or cleared, the old code is still reported. Callers must know to assign null to get the right value.

A code worked out from the equipment should always follow the message's current equipment, and be empty once the equipment is cleared. A code that somebody assigned explicitly must still win until null is assigned, because serialized messages carry the code without the equipment.

EquipmentCode answers from a single field, _EquipmentCode. When that field is null, the getter looks at Equipment, stores either an empty string or the result of GetEquipmentCode, and returns it. From then on the stored text is returned as is, and Equipment is not consulted again until the setter assigns null. The comment in the getter says exactly that, so the behaviour is deliberate, but it puts the burden of freshness on every caller.

The cause is that nothing links the stored text to its source. Equipment and EquipmentId are auto-properties, so a new value in either leaves _EquipmentCode untouched. The field also mixes two different things: a code someone assigned, and a code the getter derived for itself. Once stored they look identical, so the class cannot tell which of them it may safely throw away.

A small example shows the fault. I create a message, read EquipmentCode and get an empty string, which is now stored. Then I set Equipment to an object whose GetEquipmentCode returns "P-101". Under the present lines the next read still gives the empty string, because the field is no longer null. Under the new lines assigning Equipment drops the derived text, so the next read gives "P-101". If I then swap in equipment with code "V-205", the present lines keep whatever was stored first, while the new ones give "V-205".

The message form in the client already works around this: it sets Equipment and then assigns null to EquipmentCode. That pair of statements must go on working, and it does, since assigning null clears both the assigned and the derived text and the next read starts from Equipment. The workaround simply stops being a precondition for codes the message derived itself.

The simplest conceivable fix is to drop the stored value and compute on every read. I reject it because Equipment is a virtual navigation property, so reading it probably can trigger a lazy load, and the present getter avoids touching it again after the first read. Keeping a derived value, and discarding it at the moments its source changes, retains that property. It also means that an empty result for a message without equipment is still remembered rather than looked up again each time.

The other tempting fix is to keep one field and null it whenever Equipment or EquipmentId is set. That would lose data. Equipment carries JsonIgnore and IgnoreDataMember, so a receiver of a serialized message gets the code only through the EquipmentCode setter. If EquipmentId happened to be filled in after EquipmentCode, a shared field would be wiped and the receiver would see an empty code. With separate fields, _AssignedEquipmentCode and _DerivedEquipmentCode, the order in which members are populated does not matter, because the property setters touch only the derived one.

That leads to the precedence rule. An assigned code, including an assigned empty string, is returned before anything is derived, and it stays until null is assigned. So a message given "P-101" through the setter and then handed the "V-205" equipment answers "P-101" both today and afterwards, and answers "V-205" once null is assigned. For messages that arrive serialized, the form's explicit null therefore remains necessary. I prefer that to guessing when an assigned value has expired, since the class has no way to know why it was assigned.

EquipmentId needs attention as well as Equipment. A message can be read with no equipment, remember an empty code, and then receive an identifier from which the navigation is later loaded. Discarding the derived text when the identifier changes lets the next read look again. Writing the same number back changes nothing, so there I keep the derived text. There is a limit: if EquipmentId moves from 12 to 15 while Equipment still refers to the old object, the code is derived from that old object. The navigation is the only source of the code here, and I do not want the identifier setter to clear a relationship that the persistence layer manages.

Lazy loading has one subtle consequence. Reading Equipment may itself assign Equipment, which runs the new setter and drops the derived text in the middle of a derivation. That is harmless, because DeriveEquipmentCode finishes first and the getter stores its result only afterwards. Holding the navigation in a local also means it is read once rather than twice per derivation. The property stays virtual and keeps its attributes, so proxies can still override it, and the identifier keeps its column mapping.

The persistence layer has to go through the property setters for the discarding to happen on load. The table attribute's neighbours suggest nothing unusual, and Entity Framework probably does so here, but it is worth confirming with a loaded message. Even if a field were written directly, a freshly materialized message has no derived text yet, so the first read would still be right.

One result changes in a way a caller could notice. If Equipment is set to null after the code was derived, the old text survives today, whereas afterwards the code becomes empty. That is the wanted meaning of clearing the equipment, yet any code that detaches Equipment before saving and still expects the text should be checked. If GetEquipmentCode returns null, the getter returns null and tries again on the next read, just as the present null check does.

Tests should pin down the empty read followed by setting Equipment, the replacement of one equipment by another, and clearing it to null. They should also fix the precedence: an assigned code survives a change of either Equipment or EquipmentId, an assigned empty string counts as assigned, and assigning null brings back the derived code. A round trip through Json.NET with EquipmentCode placed before EquipmentId would guard the reason for having two fields. The comments that describe caching until null is assigned become false, so they are rewritten with the rest.

@@ -2,7 +2,8 @@
  * Maps the columns shared by every message to one table, with its status, equipment, department
  * and child collections as navigation properties. Status is found through the composite key of
  * StatusCode and MessageTypeCode. IsDeletable compares StatusCode with the Draft constant.
- * EquipmentCode is computed lazily from the Equipment navigation and then cached.
+ * EquipmentCode returns an assigned code if there is one. Otherwise it is derived lazily from the
+ * Equipment navigation and cached until Equipment or EquipmentId changes.
  */
 using DatabaseManager.Exceptions;
 using DatabaseManager.Utility;
@@ -41,7 +42,21 @@
         public string DepartmentCode { get; set; }
 
         [Column("EQUIPMENT_ID")]
-        public int EquipmentId { get; set; }
+        public int EquipmentId
+        {
+            get
+            {
+                return _EquipmentId;
+            }
+            set
+            {
+                // Another id may lead to another Equipment, so the code has to be derived again.
+                if (_EquipmentId != value)
+                    _DerivedEquipmentCode = null;
+
+                _EquipmentId = value;
+            }
+        }
 
         /// <summary>
         /// Key order follows MessageStatus: StatusCode pairs with Code and MessageTypeCode with
@@ -53,7 +68,18 @@
         [JsonIgnore]
         [IgnoreDataMember]
         [ForeignKey("EquipmentId")]
-        public virtual Equipment Equipment { get; set; }
+        public virtual Equipment Equipment
+        {
+            get
+            {
+                return _Equipment;
+            }
+            set
+            {
+                _Equipment = value;
+                _DerivedEquipmentCode = null;
+            }
+        }
 
         [JsonIgnore]
         [IgnoreDataMember]
@@ -69,28 +95,43 @@
         public virtual ICollection<MessageStatusLog> StatusHistory { get; set; }
 
         [NotMapped]
-        private string _EquipmentCode;
+        private int _EquipmentId;
+
+        [NotMapped]
+        private Equipment _Equipment;
+
+        // Written only by the EquipmentCode setter. Null means that no code is assigned.
+        [NotMapped]
+        private string _AssignedEquipmentCode;
+
+        // Derived from Equipment. Null means not yet derived, or dropped since the last read.
+        [NotMapped]
+        private string _DerivedEquipmentCode;
+
+        /// <summary>
+        /// Equipment is not serialized, so a receiver knows the code only by assignment. An assigned
+        /// code therefore outlives changes to Equipment and EquipmentId until null is assigned.
+        /// </summary>
 
         [NotMapped]
         public string EquipmentCode
         {
             get
             {
-                // Null means not yet computed. Once a value is set, even an empty string, it is
-                // returned as is and Equipment is not read again until the setter assigns null.
-                if (_EquipmentCode == null)
-                {
-                    if (Equipment == null)
-                        _EquipmentCode = "";
-                    else
-                        _EquipmentCode = Equipment.GetEquipmentCode();
-                }
+                // An assigned code wins, even an empty string.
+                if (_AssignedEquipmentCode != null)
+                    return _AssignedEquipmentCode;
 
-                return _EquipmentCode;
+                if (_DerivedEquipmentCode == null)
+                    _DerivedEquipmentCode = DeriveEquipmentCode();
+
+                return _DerivedEquipmentCode;
             }
             set
             {
-                _EquipmentCode = value;
+                // Assigning null returns to the code of the current Equipment.
+                _AssignedEquipmentCode = value;
+                _DerivedEquipmentCode = null;
             }
         }
 
@@ -100,5 +141,17 @@
             // false.
             return StatusCode == Constants.MessageStatuses.Draft;
         }
+
+        private string DeriveEquipmentCode()
+        {
+            // Reading the navigation may load and assign it, which drops the derived code. The
+            // caller stores the result only after this method has returned.
+            Equipment equipment = Equipment;
+
+            if (equipment == null)
+                return "";
+
+            return equipment.GetEquipmentCode();
+        }
     }
 }
